A step's results label a table by writing its name and description onto the series itself. When one series is stored under two names, or in two steps, the later addition overwrites the earlier labels. The first table then shows the wrong name and description, and the right description is lost.

Each set of results should be able to give, for any table name, the description that table was added with, whatever happens to the series afterwards. Replacing a table replaces its description, and an unknown name gives null. Existing calls for adding, fetching and listing tables must keep working as they do now.

The results of a step are a small named store: a list of names that holds the order, and a dictionary from name to series. The text that explains a table has no place of its own in that store. Adding a table sets the name and the description on the series object, and the dictionary then records the bare reference. So the only copy of the description lives on an object that the store does not own and that other tables may share.

That goes wrong as soon as one series serves as two tables. In this algorithm that is quite natural: the data entering one step can be a table of the step before, and a step without any correction can hand its input on unchanged. I know that the program adds a variable called padata as table D2, and a series like that is probably used elsewhere too, though I would have to check whether it also gets a second label. The store permits it in any case, and nothing in the adding code notices it.

Take a series s, added as X1 with the text "First" and then as X2 with the text "Second". Under the present lines the dictionary has two keys that both lead to s, and s itself carries the name X2 and the description "Second". Asking for table X1 returns the right numbers with the labels of X2. The word "First" is gone, because the second assignment replaced the only copy. The order of the names is still X1, X2, so a report that walks the names and prints each series' own description shows "Second" twice.

The same loss happens across steps. If s is added to one step's results and later to another's, the second addition changes what the first step shows, although nobody touched the first store. This is the more awkward form, since the two results objects look independent of each other and the damage is done from a distance.

The cause is that a description belongs to the pair of step and table name, while the code treats it as a property of the series. The cure is to keep it where the pair is known. I let the dictionary hold a small private entry made of the series and the description it came with, and I add a lookup, TableDescription, that answers by table name. The name needs no extra storage, because it is already the key by which the caller asks.

Copying the series on each addition would also separate the labels, and at first sight it looks more thorough. It would change what callers get, though: today the series they fetch is the very object they added, and some code may rely on that identity or go on filling the series after adding it. It would also cost memory for every table and would need a faithful copy operation, whose existence and exact behaviour I would have to confirm first. That is too much risk for a labelling fault.

Another way is to write the labels back onto the series each time a table is fetched. That would repair the simple report loop without any change in the callers, but it turns a plain read into a write. Two fetched references to the same series would still fight over one label, and the last fetch would win instead of the last addition. The fault would move to a place where it is harder to see. I prefer a lookup without side effects.

Leaving the labels off a series that already has some is no better, because then the second table would be the wrong one. So I keep the existing assignments exactly as they are: the series still receives the labels of its latest addition, and code that reads them from there sees what it sees today. This means a consumer that needs the correct text for a shared series has to ask the results by table name. The comments on the class, on adding and on fetching now say so, since otherwise the trap stays invisible.

I choose one entry object over a second dictionary running beside the first. With two dictionaries, every operation has to remember both, and one forgotten line brings back a stale description. With an entry, replacing a table replaces its series and its text in a single assignment, and emptying the store drops both together. The statements in the flush therefore need no change; only its comment mentions the descriptions. The entry has no setters, so the text cannot drift after the addition.

With the new lines the example reads differently. Table X1 and table X2 still both return s, and s still carries the labels of X2, but the description asked for under X1 is "First" and the one under X2 is "Second". If X1 is then added again with a series t and the text "Third", fetching X1 gives t, its description is "Third", X2 keeps "Second", and the names stay in the order X1, X2, because a known name is not appended again.

Two edge cases deserve care. Fetching an unknown name must go on returning null, and since the dictionary now yields an entry, the missing case has to be handled before the series is read from it. The description lookup follows the same rule and returns null for an unknown name. A table added without a series is different: it is a known name, so fetching it gives null while its description is still available. Until now that text had no object to sit on and was simply dropped.

A test should store one series under two names and check that each name gives its own description and that both fetches return the same object. It should repeat this with two separate results objects, so that the later addition leaves the earlier description alone. Further checks should cover replacement with unchanged order, an unknown name, a table added with a null series, and a lookup after a flush, which must give null again. One assertion that the series still carries its latest labels would pin the behaviour that existing readers depend on.

@@ -5,13 +5,40 @@
 {
 	/// <summary>
 	/// Tables of one step of the X11 algorithm, kept by name in the order they were added.
-	/// Adding a table under an existing name replaces it.
+	/// Adding a table under an existing name replaces it, together with its description.
+	/// The same series may be stored under several names, or in the results of several steps:
+	/// each name keeps the description that was given with it.
 	/// </summary>
 	public abstract class X11StepResults
 	{
 		private string m_title;
 		private List<string> m_names = new List<string>();
-		private Dictionary<string, X11Series> m_tables = new Dictionary<string, X11Series>();
+		private Dictionary<string, Entry> m_tables = new Dictionary<string, Entry>();
+
+		/// <summary>
+		/// A table as it was added: the series and the description given with it
+		/// </summary>
+		private sealed class Entry
+		{
+			private readonly X11Series m_series;
+			private readonly string m_description;
+
+			public Entry(X11Series series, string description)
+			{
+				m_series = series;
+				m_description = description;
+			}
+
+			public X11Series Series
+			{
+				get { return m_series; }
+			}
+
+			public string Description
+			{
+				get { return m_description; }
+			}
+		}
 
 		protected X11StepResults(string title)
 		{
@@ -28,6 +55,8 @@
 
 		/// <summary>
 		/// Stores a table; the series receives the name and the description.
+		/// A series that is added again, here or in another step, only shows the labels of its
+		/// last addition; the description of each table remains available by its name.
 		/// </summary>
 		public void Add(string name, X11Series xs, string description)
 		{
@@ -36,19 +65,36 @@
 				xs.Name = name;
 				xs.Description = description;
 			}
+			// the series may be shared with other tables, so the description is also kept here
+			Entry entry = new Entry(xs, description);
 			if (!m_tables.ContainsKey(name))
 				m_names.Add(name);
-			m_tables[name] = xs;
-		}
-
-		/// <summary>
-		/// The table stored under the name, or null
+			m_tables[name] = entry;
+		}
+
+		/// <summary>
+		/// The table stored under the name, or null.
+		/// When the series is stored under several names, its own name and description are those
+		/// of the last addition; use <see cref="TableDescription"/> for the text of this table.
 		/// </summary>
 		public X11Series Table(string name)
 		{
-			X11Series xs;
-			m_tables.TryGetValue(name, out xs);
-			return xs;
+			Entry entry;
+			if (!m_tables.TryGetValue(name, out entry))
+				return null;
+			return entry.Series;
+		}
+
+		/// <summary>
+		/// The description given when the table was added under the name, or null if there is
+		/// no such table. It is also kept for a table that was added without a series.
+		/// </summary>
+		public string TableDescription(string name)
+		{
+			Entry entry;
+			if (!m_tables.TryGetValue(name, out entry))
+				return null;
+			return entry.Description;
 		}
 
 		/// <summary>
@@ -60,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Removes all the tables
+		/// Removes all the tables and their descriptions
 		/// </summary>
 		public virtual void Flush()
 		{
